An OR group in a print list fails with InvalidCastException when it reaches a child that is not a PlamlBoolean, even if a later child is true, so the outcome depends on child order. Children that cannot be evaluated, null ones included, should simply not count.

The loop in evaluate takes each element as a PlamlElement and then casts it straight to PlamlBoolean before asking for its value. The cast assumes every child of the group can be evaluated, yet the element type it starts from is wider than that. Because the loop breaks at the first true child, the assumption is only tested for children before that point, so the same set of children can answer or throw depending on their order.

Take a group holding a non-boolean element followed by a PlamlBoolean that evaluates true. Today the cast throws InvalidCastException on the first element and the true child is never asked. With the new condition the first element is passed over, the second sets flag to 1, and the result is true. Swap the two and both versions give true, since the break comes before the odd element. A group holding only a non-boolean element throws today and gives false afterwards, which fits the rule that an OR is false when no child is true.

I could instead check all children up front and reject the group consistently, but that would make groups that evaluate fine today start to fail. Catching the exception around the loop is worse, because it would also swallow cast failures raised inside a child's own evaluate. Testing the type with as and adding a null check to the existing condition keeps the early exit and touches nothing else. The cost is that a misplaced element no longer announces itself here, so the comments should say so plainly.

A null element also changes: the cast lets it through today and the evaluate call then fails on it, whereas now it is skipped. Exceptions thrown by a real PlamlBoolean still propagate. AbstractPlamlVisitor takes a PlamlOrCondition as a parameter, and the type it sees is unchanged. Tests should pin both orders of the mixed pair, a group with only a non-boolean child, and a skipped element followed by a false child giving false.

@@ -1,8 +1,9 @@
 /*
- * Evaluates an OR group condition: it is true when at least one child element, read as a
- * PlamlBoolean, evaluates true for the given form and test-condition map. It is false when no
- * child does or the group has no elements. Instances come from builder(), which creates an empty
- * condition and wraps it in a Builder.
+ * Evaluates an OR group condition: it is true when at least one child element that is a
+ * PlamlBoolean evaluates true for the given form and test-condition map. Children of any other
+ * kind have no truth value and are skipped, wherever they stand in the group. It is false when
+ * no PlamlBoolean child evaluates true, which includes a group with no elements. Instances come
+ * from builder(), which creates an empty condition and wraps it in a Builder.
  */
 using System;
 namespace com.intuit.cg.fs.fps.ml.printlistattach
@@ -48,10 +49,11 @@
 			while (iterator.hasNext())
 			{
 				PlamlElement plamlElement = (PlamlElement)iterator.next();
-				// Each element must be a PlamlBoolean; any other kind throws InvalidCastException
-				// here.
-				PlamlBoolean plamlBoolean = (PlamlBoolean)plamlElement;
-				if (plamlBoolean.evaluate(formML, testConditions))
+				// Only a PlamlBoolean can make the group true. Any other kind of element, or a
+				// null one, leaves plamlBoolean null and is skipped, so that the result does not
+				// depend on where such an element stands among the children.
+				PlamlBoolean plamlBoolean = plamlElement as PlamlBoolean;
+				if (plamlBoolean != null && plamlBoolean.evaluate(formML, testConditions))
 				{
 					flag = 1;
 					break;
